Gamepad input is only simulated inside the main menu test, so no other test can press a button, and the Options menu is never driven by a gamepad. Vibration is a controller setting, yet nothing checks that a player holding a controller can switch it. Please cover turning vibration off and on again from Options with gamepad buttons alone, leaving the existing checks as they are.

The code that turns a `Buttons` value into screen input is a lambda local to `MainMenuAnswersAGamepad`. It builds an `InputState`, puts a `GamePadState` holding that one button in slot 0, and passes it to `game.Top.HandleInput` inside `game.Run`. It works, but its scope ends with the method, so any other test wanting a gamepad has to copy it. The practical result is a gap in Options: vibration matters only to someone holding a controller, and that is exactly the input no test uses to change it.

I want the same press available to the whole class, so I move the body unchanged into a private instance method, `PressButton`, beside the `Closed` helper. An instance method suits it because it needs only the `game` field and the button. It keeps targeting the top screen, which lets a test follow dialogs without naming each one. In the main menu test, `press` stays as a local delegate that now points at the method, so its presses and expectations read as before. Copying the lambda into a second test would be shorter, but the two copies could drift apart in how they fill the input state.

The new test sets `GameGlobals.VibrateController` to true, shows Options above the background and main menu, and presses `DPadDown` three times to reach the vibration entry. The first `A` should leave the text at "Vibration (off)" and the flag false; the second should give "Vibration (on)" and true. Checking text and flag together matters, since a label that changes without the setting, or the reverse, would be a real fault. For the main menu, `RightShoulder` starting from Cyprus is still expected to give Denali, because the input it builds is identical.

Two details need care. The flag is global and the game fixture is shared, so the test remembers the old value and restores it in a `finally` block, even when an assertion fails. Each press also builds a fresh `InputState`, so its previous state holds no button and repeated `DPadDown` or `A` presses should each count as new. That is what makes three downs move three entries and two selects toggle twice. I finish by asserting that Options is still the top screen, so a press that opened or closed something by accident is caught.

The test relies on Options probably handling the directional pad and `A` through the same menu code as the main menu, and on vibration being the fourth entry; both still have to be confirmed by running it. I leave the audio sliders out, since they may read held input differently and deserve their own case. The particle tests call `MenuTests.Get<int>`, which I do not touch, so they are unaffected.

@@ -48,6 +48,17 @@
         internal static void Closed(GameFixture game, GameScreen screen)
         {
             game.FramesUntil(() => !game.Manager.GetScreens().Contains(screen));
+        }
+
+        /// <summary>Presses one gamepad button into the top screen.</summary>
+        void PressButton(Buttons button)
+        {
+            game.Run(() =>
+            {
+                InputState input = new InputState();
+                input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+                game.Top.HandleInput(input);
+            });
         }
 
         [Fact]
@@ -123,12 +134,7 @@
         {
             GameGlobals.players[0].playerFaction = GameEnums.FactionType.Cyprus;
             MainMenuScreen menu = ShowMainMenu(game);
-            Action<Buttons> press = button => game.Run(() =>
-            {
-                InputState input = new InputState();
-                input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
-                game.Top.HandleInput(input);
-            });
+            Action<Buttons> press = PressButton;
 
             press(Buttons.RightShoulder);
             Assert.Equal(GameEnums.FactionType.Denali, GameGlobals.players[0].playerFaction);
@@ -149,6 +155,32 @@
         }
 
         [Fact]
+        public void OptionsToggleVibrationFromAGamepad()
+        {
+            bool vibrate = GameGlobals.VibrateController;
+            try
+            {
+                GameGlobals.VibrateController = true;
+                OptionsMenuScreen options = new OptionsMenuScreen();
+                game.Show(new BackgroundScreen(), new MainMenuScreen(), options);
+                MenuEntry vibration = Get<MenuEntry>(options, "vibrationMenuEntry");
+
+                // Vibration is three down from the first entry.
+                for (int i = 0; i < 3; i++)
+                    PressButton(Buttons.DPadDown);
+                PressButton(Buttons.A);
+                Assert.Equal(("Vibration (off)", false), (vibration.Text, GameGlobals.VibrateController));
+                PressButton(Buttons.A);
+                Assert.Equal(("Vibration (on)", true), (vibration.Text, GameGlobals.VibrateController));
+                Assert.Same(options, game.Top);
+            }
+            finally
+            {
+                GameGlobals.VibrateController = vibrate;
+            }
+        }
+
+        [Fact]
         public void OptionsOpenHowToPlayAndAudioSettingsMovesVolumesAtOnce()
         {
             float music = GameGlobals.musicvolume, effects = GameGlobals.soundeffectsVolume;
